The plan/notice dialog lets the user pick only a reminder date, but what gets saved is a full date and time. The time part is whatever the date picker happened to hold. For a new plan, that is the moment the dialog was opened, down to the second. For an edited one, it is the stored time, and the user cannot see or change it. Users need to choose the hour and minute a reminder is due, next to the date. That time should be editable only while a reminder date is ticked, and editing a record should show its stored time.

Today the dialog has a single DateTimePicker, dtpDate, with Format Short and ShowCheckBox set. Its Checked state means "a reminder date is set", and btnOK_Click refuses to save without it. The existing comment in btnOK_Click admits the weakness: dtpDate.Value still carries a time of day that the picker never shows. That value goes straight into SaveNotice as the establishdate. A DateTimePicker built without an explicit Value starts at DateTime.Now, and picking a day from the calendar keeps the existing time portion. So a brand new plan is saved at whatever second the form was constructed.

In edit mode, FormNotice_Load copies the stored establishdate into dtpDate.Value. The stored time survives a save, but the user has no way to see or change it. For a reminder feature this is a real gap. "Remind me on Friday" always means a particular time on Friday, and the dialog decides that time by accident.

Here is a concrete case. Suppose the dialog opens in add mode on 2024-05-06 at 09:41:27 and the user picks 2024-05-10. SaveNotice currently receives 2024-05-10 09:41:27. If the user wanted the reminder at 14:30, the dialog offers no way to say so.

I want a second picker for the time, on its own row under the date, labelled 提醒时间 to match the existing label style. It uses Format Custom with CustomFormat "HH:mm" and ShowUpDown, so it shows only hour and minute and works with spinners rather than a calendar. At save time I build the value from the date part of dtpDate.Value and the hour and minute of dtpTime.Value, with seconds set to zero.

I considered two other approaches. One is to switch dtpDate itself to a custom "yyyy-MM-dd HH:mm" format. That keeps one control, but its drop-down calendar cannot set a time, and the user would have to type into the segments of a wide field. The other is a free text box for the time, which would need its own parsing and its own error message. A separate up-down picker reuses the same control type the file already uses and needs no validation: any value it holds is a valid time of day.

The time only makes sense while a reminder date is ticked, so dtpTime.Enabled should follow dtpDate.Checked. WinForms raises ValueChanged on a DateTimePicker when the user toggles its checkbox. I hook dtpDate.ValueChanged in InitializeComponent to a handler that calls a small SyncTimeEnabled method. That handler also fires when Load assigns dtpDate.Value, which is harmless.

Setting Checked from code does not reliably raise ValueChanged. So Load calls SyncTimeEnabled explicitly. It does this once right after the type default, before the early return for non-edit flags. It does it again in the edit branch after dtpDate.Checked is set from the row. In the edit branch, when establishdate is not DBNull, I assign the same Convert.ToDateTime result to dtpTime.Value. The stored hour and minute then show up and are what the save reads back. When establishdate is null, dtpDate stays unticked and the time picker becomes disabled. The existing rule that the user must tick a date before saving is unchanged.

In add and notice_notice mode, dtpTime is constructed alongside dtpDate, so it also starts at roughly the moment the form was built. An untouched new plan therefore saves nearly the same time of day as before, minus the seconds. The visible difference is that the user now sees that time and can change it.

Dropping seconds is deliberate. Neither picker displays them, and a reminder time of 09:41:27 looks odd next to one the user entered as 14:30.

Worked through with the new lines: the same add-mode example with the time untouched gives 2024-05-10 09:41:00. If the user spins the time to 14:30, it gives 2024-05-10 14:30:00. For an edit of a record stored as 2024-03-01 08:00:00, both pickers show that value, and saving without changes passes 2024-03-01 08:00:00 again. A record stored with non-zero seconds, such as 08:00:15, would come back as 08:00:00 after an edit-and-save. That is the one observable difference for existing data, and it is consistent with what the dialog now displays. The SaveNotice signature and the DateTime type passed to it stay the same, so nothing about the stored format changes.

The layout needs room for the new row. The date row sits at y 84 with chkStop to its right at x 266, so I put lbTime and dtpTime at y 116, lined up with lbDate and dtpDate. Content then moves to y 148. I shrink txtContent from 120 to 90 high so it ends at 238, still above the buttons at 256, and the client size does not have to grow. The two new controls join contentPanel.Controls like the others, and their fields go next to dtpDate in the declarations.

Tab order should go title, type, tel, date, time, stop, content, OK, cancel. dtpTime takes TabIndex 4, and chkStop, txtContent, btnOK and btnCancel each move up by one, to 5 through 8.

Several comments need updating. The header comment at the top of the file describes what Save does, so it now mentions combining the date with the picker's hour and minute. The comment in btnOK_Click about the hidden time of day is no longer true and gets replaced with one that describes the combination. The summary on InitializeComponent gains a sentence about dtpTime's format and its dependence on the date checkbox.

Callers are unaffected. They only set flag, and in some cases tid, and then show and dispose the form. The public fields flag and tid, the constructor, and the DialogResult.OK on success all stay as they are, as do the save-failure message and the two validation messages.

A test should pin down two things. In add mode, with dtpDate ticked, setting dtpTime to 14:30 and a date of 2024-05-10 should lead to 2024-05-10 14:30:00 reaching the service. Unticking dtpDate should leave dtpTime disabled. The existing tests construct the form with flag "add", so the same setup can drive the pickers directly once the form has loaded.

@@ -2,8 +2,9 @@
  * Dialog that creates or edits one plan or notice record through NoticeService. The caller sets
  * flag, and tid when flag is "edit", before showing it. In edit mode, Load fills the fields from
  * that record and Save writes back against tid. Any other flag starts blank and saves with a null
- * id. Save requires a title and a ticked reminder date, stamps the current user name, and treats a
- * result of 0 or less as failure.
+ * id. Save requires a title and a ticked reminder date, combines that date with the hour and
+ * minute from the reminder time picker, stamps the current user name, and treats a result of 0 or
+ * less as failure.
  */
 using System;
 using System.Data;
@@ -46,6 +47,9 @@
             // Runs for every flag, so in edit mode this default is overwritten by the stored TYPE
             // a few lines below.
             cbxType.Text = flag.Equals("notice_notice") ? "通知" : "日常";
+            // The time picker starts at about the moment the form was built, the same time of day
+            // an untouched date picker carried into the save before.
+            SyncTimeEnabled();
             if (!flag.Equals("edit"))
             {
                 return;
@@ -64,7 +68,11 @@
                 if (dtpDate.Checked)
                 {
                     dtpDate.Value = Convert.ToDateTime(row["establishdate"]);
+                    // The stored time of day goes to the time picker, which is what save reads.
+                    dtpTime.Value = Convert.ToDateTime(row["establishdate"]);
                 }
+                // Setting Checked in code does not reliably raise ValueChanged, so sync by hand.
+                SyncTimeEnabled();
                 txtContent.Text = row["Content"].ToString();
                 // Only the string "1" counts as stopped.
                 chkStop.Checked = row["ISSTOP"].ToString().Equals("1");
@@ -87,9 +95,10 @@
                 return;
             }
             NoticeService service = new NoticeService();
-            // Every flag except edit passes a null id. dtpDate.Value still holds a time of day
-            // even though the picker shows only the date.
-            if (service.SaveNotice(flag.Equals("edit") ? tid : null, txtName.Text.Trim(), cbxType.Text, txtTel.Text.Trim(), dtpDate.Value, txtContent.Text, chkStop.Checked, FunctionParam.UserName) <= 0)
+            // Every flag except edit passes a null id. The reminder is the picked date at the
+            // hour and minute of dtpTime; seconds are dropped because neither picker shows them.
+            DateTime remindAt = dtpDate.Value.Date + new TimeSpan(dtpTime.Value.Hour, dtpTime.Value.Minute, 0);
+            if (service.SaveNotice(flag.Equals("edit") ? tid : null, txtName.Text.Trim(), cbxType.Text, txtTel.Text.Trim(), remindAt, txtContent.Text, chkStop.Checked, FunctionParam.UserName) <= 0)
             {
                 MessageBox.Show("保存失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -102,6 +111,19 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 提醒时间只在勾选提醒日期时可改
+        /// </summary>
+        void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            SyncTimeEnabled();
+        }
+
+        void SyncTimeEnabled()
+        {
+            dtpTime.Enabled = dtpDate.Checked;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -115,7 +137,8 @@
 
         /// <summary>
         /// cbxType is a DropDownList, so only the listed types can be picked. ShowCheckBox gives
-        /// dtpDate the Checked state used as "date set".
+        /// dtpDate the Checked state used as "date set". dtpTime shows only hour and minute with an
+        /// up-down control and is enabled only while dtpDate is ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +150,8 @@
             this.txtTel = new System.Windows.Forms.TextBox();
             this.lbDate = new System.Windows.Forms.Label();
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
+            this.lbTime = new System.Windows.Forms.Label();
+            this.dtpTime = new System.Windows.Forms.DateTimePicker();
             this.lbContent = new System.Windows.Forms.Label();
             this.txtContent = new System.Windows.Forms.TextBox();
             this.chkStop = new System.Windows.Forms.CheckBox();
@@ -142,6 +167,8 @@
             this.contentPanel.Controls.Add(this.chkStop);
             this.contentPanel.Controls.Add(this.txtContent);
             this.contentPanel.Controls.Add(this.lbContent);
+            this.contentPanel.Controls.Add(this.dtpTime);
+            this.contentPanel.Controls.Add(this.lbTime);
             this.contentPanel.Controls.Add(this.dtpDate);
             this.contentPanel.Controls.Add(this.lbDate);
             this.contentPanel.Controls.Add(this.txtTel);
@@ -216,18 +243,37 @@
             this.dtpDate.ShowCheckBox = true;
             this.dtpDate.Size = new System.Drawing.Size(130, 21);
             this.dtpDate.TabIndex = 3;
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // lbTime
+            // 
+            this.lbTime.Location = new System.Drawing.Point(20, 116);
+            this.lbTime.Name = "lbTime";
+            this.lbTime.Size = new System.Drawing.Size(70, 23);
+            this.lbTime.Text = "提醒时间：";
+            this.lbTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpTime
+            // 
+            this.dtpTime.CustomFormat = "HH:mm";
+            this.dtpTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpTime.Location = new System.Drawing.Point(96, 116);
+            this.dtpTime.Name = "dtpTime";
+            this.dtpTime.ShowUpDown = true;
+            this.dtpTime.Size = new System.Drawing.Size(130, 21);
+            this.dtpTime.TabIndex = 4;
             // 
             // chkStop
             // 
             this.chkStop.Location = new System.Drawing.Point(266, 84);
             this.chkStop.Name = "chkStop";
             this.chkStop.Size = new System.Drawing.Size(100, 23);
-            this.chkStop.TabIndex = 4;
+            this.chkStop.TabIndex = 5;
             this.chkStop.Text = "停止提醒";
             // 
             // lbContent
             // 
-            this.lbContent.Location = new System.Drawing.Point(20, 116);
+            this.lbContent.Location = new System.Drawing.Point(20, 148);
             this.lbContent.Name = "lbContent";
             this.lbContent.Size = new System.Drawing.Size(70, 23);
             this.lbContent.Text = "内　　容：";
@@ -235,12 +281,12 @@
             // 
             // txtContent
             // 
-            this.txtContent.Location = new System.Drawing.Point(96, 116);
+            this.txtContent.Location = new System.Drawing.Point(96, 148);
             this.txtContent.Multiline = true;
             this.txtContent.Name = "txtContent";
             this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtContent.Size = new System.Drawing.Size(290, 120);
-            this.txtContent.TabIndex = 5;
+            this.txtContent.Size = new System.Drawing.Size(290, 90);
+            this.txtContent.TabIndex = 6;
             // 
             // btnOK
             // 
@@ -248,7 +294,7 @@
             this.btnOK.Location = new System.Drawing.Point(234, 256);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(71, 26);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "保存(&S)";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -258,7 +304,7 @@
             this.btnCancel.Location = new System.Drawing.Point(315, 256);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(71, 26);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -282,6 +328,8 @@
         private TextBox txtTel;
         private Label lbDate;
         private DateTimePicker dtpDate;
+        private Label lbTime;
+        private DateTimePicker dtpTime;
         private Label lbContent;
         private TextBox txtContent;
         private CheckBox chkStop;
